The CSV output of the Gen16 mathematical parameter event only lines up when a record carries exactly 29 parameters. The header always names 29 parameter columns and then Record#, but the row writes as many values as the record holds and puts the record number straight after them. With a shorter or longer record, values or the record number land under the wrong heading. Every row should keep its record number under Record#, leave missing parameters blank, and place parameters beyond the named ones after Record#, with numbered headings. Output for 29-parameter records must not change.

The header and the row disagree about how many parameters there are. GetEventTypeHeader returns one fixed string: four leading columns, 29 parameter names from Phase to MSP.RESPONSIVITY, then Record#. GetCSVLine never consults those names. It loops up to NoOfParameter, which the constructor takes from the record's count byte, and then appends the record number. The two only agree when that byte is 29.

A short record shows the damage. With 27 parameters the row has four leading fields, 27 values and the record number, so the record number is the 32nd field. The 32nd heading is MSP.NORMALIZEDSIGNAL, so a spreadsheet shows a record number as if it were a measured signal, and Record# has nothing under it. With the new lines the same record gets empty fields under MSP.NORMALIZEDSIGNAL and MSP.RESPONSIVITY, and its record number becomes the 34th field, which is where Record# stands.

A long record fails the other way. With 35 parameters the 30th value is field 34 and sits under Record#, five more values follow with no heading, and the record number ends up as field 40. Under the new lines the record number is field 34, the six further values fill fields 35 to 40, and the header produced by that record names them PARAM30 to PARAM35.

This is not a case the class ignores. The parsing condition explicitly treats positions 33 and 34 as integers, and those positions only exist in a record with more than 29 parameters. So the decoder already expects longer records, while the header has no room for them. That makes it a gap in the output rather than bad input to be refused.

The root cause is that knowledge about each parameter is scattered. Its name lives inside one long string, its number format lives in a chain of index comparisons, and the count of 29 appears once more as the default of NoOfParameter. Nothing ties the three together. I want one table, ParameterColumns, holding a name and an integer flag per position, and I want the header, the row and the parsing to read from it. The flags at positions 0, 17 and 19 then sit beside Phase, DYNAMICALGORITHMDECISION and BLINDINGNVALUESUSED, which is much easier to check than bare numbers.

The main decision is where the extra values go. The obvious choice is to keep the record number last and let the header grow in front of it. That works for a single row, but GetCSVLine only emits the header when headerStatus is false, so one header probably serves many rows. If the first record has 29 parameters and a later one has 35, a header sized for the first would be wrong for the second. Placing the extras after the record number makes the first 34 fields identical in meaning for every record, whichever one produced the header.

There is a remaining limit. When the record that produces the header is shorter than a later one, the later row still has trailing values without a heading. GetCSVLine only knows its own record, so it cannot name columns for records still to come. What it can guarantee is that no named column ever holds the wrong value, and trailing unnamed fields are a much milder problem than a record number posing as a signal. Always declaring headings for the largest possible count would change the header for ordinary 29-parameter files, which I do not want.

The extra headings are numbered from one, so PARAM30 is the thirtieth parameter, stored at index 29 of MathParams. I have no meaningful names for those positions and would rather print a neutral number than guess. The integer positions 33 and 34 therefore appear as PARAM34 and PARAM35. I keep them in a small separate array, UnnamedIntegerParameters, because adding them to the table would force me to invent names for everything between 29 and 34 and would widen the standard header.

Parsing must give exactly the same text as now. IsIntegerParameter looks up the flag for named positions and checks the small array for later ones, so the set of integer positions stays 0, 17, 19, 33 and 34. For four little-endian bytes 02 00 00 00 at position 0 the result is "2" before and after, since the ToUInt32 branch is untouched. At position 1 the same bytes still go down the float branch. Contains on the array relies on System.Linq, part of the standard library.

The case of an object built from a null list needs care. The comments say that NoOfParameter then keeps its default while MathParams is empty, that the indexing in GetCSVLine throws, and that the partial line is returned. If I padded by the length of MathParams, this object would suddenly yield a complete-looking row of blanks. So padding is decided by NoOfParameter: position 0 is below the default count, MathParams[0] is still indexed, and the exception still happens at the same point with the same partial text.

I also make that default the length of the table instead of a literal 29. The value is the same today, because the table has 29 entries, but a null-input object then always describes the named columns and nothing else. Its header matches the current string exactly, since there are no positions past the table to add.

Callers see no change in signatures. The log event factory resolves this class through its full type name, and neither that name nor the constructor moves. GetEventTypeHeader stays virtual and public. What does change is the text for records whose count is not 29: shorter ones gain blank fields, and longer ones have the record number earlier in the line and extra headings at the end of the header. Any consumer that takes the last field of a long row as the record number would be affected, and that still has to be checked; one that finds it by the Record# heading starts to work properly.

The comments have to follow. The file's opening note should mention the table and that the header now depends on the parsed count. The note on NoOfParameter should list the header among its users. The summary on GetCSVLine currently says the record number comes after all the values, which would be false for long records, so it has to describe the new order and the blanks.

A test should first pin the 29-parameter header as a full literal string, including the trailing CRLF, because assembling it from a table makes a typo in one name easy to miss. It should then build records with 27, 29 and 35 parameters, split each row on commas, and check that field 34 is the record number in all three. For 27 it should find fields 32 and 33 empty. For 35 it should find PARAM30 to PARAM35 in the header, with positions 33 and 34 printed as integers. A last case with null input should confirm the header is the standard one and the row stops after the fourth field's comma position as it does now.

@@ -2,9 +2,11 @@
  * Decodes a mathematical-parameter log record that also carries a 4-byte global counter, and
  * renders it as a CSV row or a one-line summary. The constructor walks the record once, using the
  * nested Size and Offset tables: it reads the fixed header fields, then a count byte, then that
- * many 4-byte parameters, each rendered as either an unsigned integer or a float. GetSize,
- * GetGlobalCounter and GetCSVLine read only the fields the constructor set, so they describe the
- * record only after construction has succeeded.
+ * many 4-byte parameters, each rendered as either an unsigned integer or a float. The
+ * ParameterColumns table names the parameters that have a CSV column of their own and marks the
+ * integers among them; the parsing, the CSV header and the CSV row all follow it. GetSize,
+ * GetGlobalCounter, GetEventTypeHeader and GetCSVLine read only that table and the fields the
+ * constructor set, so they describe the record only after construction has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,65 @@
             public static readonly int NoOfParameter = Size.SensorID + SensorID;
             public static readonly int MathParams = Size.NoOfParameter + NoOfParameter;
         }
+
+        /// <summary>
+        /// One named parameter: the CSV column it is printed under, and whether its four bytes
+        /// hold an unsigned integer instead of a float.
+        /// </summary>
+        private class ParameterColumn
+        {
+            public readonly string Name;
+            public readonly bool IsInteger;
+
+            public ParameterColumn(string name, bool isInteger = false)
+            {
+                Name = name;
+                IsInteger = isInteger;
+            }
+        }
+
+        /// <summary>
+        /// The named parameters in record order, so the entry at index i describes MathParams[i].
+        /// A record may carry fewer or more parameters than are named here.
+        /// </summary>
+        private static readonly ParameterColumn[] ParameterColumns =
+        {
+            new ParameterColumn("Phase", true),
+            new ParameterColumn("2PARAMMOP"),
+            new ParameterColumn("2PARAMNMOP"),
+            new ParameterColumn("2PARAMDIFFUSIONTIMESEC"),
+            new ParameterColumn("2PARAMDIFFUSIONCONSUMPTIONRATIO"),
+            new ParameterColumn("2PARAMFSMARD"),
+            new ParameterColumn("RATIOREFTOOPACITY0"),
+            new ParameterColumn("RATIOREFTOOPACITY1"),
+            new ParameterColumn("RATIOREFTOOPACITY2"),
+            new ParameterColumn("RATIOOPACITYMF0"),
+            new ParameterColumn("RATIOOPACITYMF1"),
+            new ParameterColumn("RATIOOPACITYMF2"),
+            new ParameterColumn("RATIOMOP"),
+            new ParameterColumn("RATIONMOP"),
+            new ParameterColumn("RATIODIFFUSIONTIMESEC"),
+            new ParameterColumn("RATIODIFFUSIONCONSUMPTIONRATIO"),
+            new ParameterColumn("RATIOFSMARD"),
+            new ParameterColumn("DYNAMICALGORITHMDECISION", true),
+            new ParameterColumn("MARDBLINDINGVALUE"),
+            new ParameterColumn("BLINDINGNVALUESUSED", true),
+            new ParameterColumn("KDFACTOR"),
+            new ParameterColumn("TISSUETHICKNESS_UM"),
+            new ParameterColumn("TEMPERATURESENSITIVITYCSNSIG"),
+            new ParameterColumn("TEMPERATURESENSITIVITYCSNREF"),
+            new ParameterColumn("MSP"),
+            new ParameterColumn("MSP.NORMALIZEDMARD"),
+            new ParameterColumn("MSP.NORMALIZEDLC"),
+            new ParameterColumn("MSP.NORMALIZEDSIGNAL"),
+            new ParameterColumn("MSP.RESPONSIVITY")
+        };
+
+        /// <summary>
+        /// Indices past the end of ParameterColumns that also hold unsigned integers.
+        /// </summary>
+        private static readonly int[] UnnamedIntegerParameters = { 33, 34 };
+
         public string RecordNo = string.Empty;
         public string EventDate = string.Empty;
         public string EventTime = string.Empty;
@@ -57,9 +118,10 @@
         public string SensorID = string.Empty;
         /// <summary>
         /// A default that the constructor replaces with the record's count byte. It survives only
-        /// when eventBytes is null, and GetSize and GetCSVLine both use it.
-        /// </summary>
-        public int NoOfParameter = 29;
+        /// when eventBytes is null, and then stands for exactly the named parameters. GetSize,
+        /// GetEventTypeHeader and GetCSVLine all use it.
+        /// </summary>
+        public int NoOfParameter = ParameterColumns.Length;
         public List<string> MathParams = new List<string>();
         public int firmware_version = 0;
 
@@ -98,14 +160,9 @@
                     int start = Offset.MathParams + (i * 4);
                     string temp = string.Empty;
 
-                    // Positions 0, 17, 19, 33 and 34 are rendered as unsigned decimal integers,
-                    // and every other position as a float from the same four bytes. Indices 33 and
-                    // 34 only come into play when the count byte is larger than them.
-                    if (i == 0 || 
-                        i == 17 ||
-                        i == 19 ||
-                        i == 33 ||
-                        i == 34)
+                    // Integer positions are rendered as unsigned decimal integers, and every other
+                    // position as a float from the same four bytes.
+                    if (IsIntegerParameter(i))
                     {
                         temp = Convert.ToString(BitConverter.ToUInt32(eventBytes.ToArray(), start));
                     }
@@ -126,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Named parameters carry the answer in ParameterColumns. Later ones are floats unless
+        /// UnnamedIntegerParameters lists them.
+        /// </summary>
+        private static bool IsIntegerParameter(int index)
+        {
+            if (index < ParameterColumns.Length)
+            {
+                return ParameterColumns[index].IsInteger;
+            }
+            return UnnamedIntegerParameters.Contains(index);
+        }
+
         public string GetRecordNumber()
         {
             return RecordNo;
@@ -181,9 +251,25 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// The columns up to Record# are the same for every record. A record with more parameters
+        /// than are named adds one column for each of them after Record#, numbered from one by
+        /// position in the record, so the first is PARAM30.
+        /// </summary>
         public virtual string GetEventTypeHeader()
         {
-            return "INVIVOCAL,DATE,TIME,Global Counter,Phase,2PARAMMOP,2PARAMNMOP,2PARAMDIFFUSIONTIMESEC,2PARAMDIFFUSIONCONSUMPTIONRATIO,2PARAMFSMARD,RATIOREFTOOPACITY0,RATIOREFTOOPACITY1,RATIOREFTOOPACITY2,RATIOOPACITYMF0,RATIOOPACITYMF1,RATIOOPACITYMF2,RATIOMOP,RATIONMOP,RATIODIFFUSIONTIMESEC,RATIODIFFUSIONCONSUMPTIONRATIO,RATIOFSMARD,DYNAMICALGORITHMDECISION,MARDBLINDINGVALUE,BLINDINGNVALUESUSED,KDFACTOR,TISSUETHICKNESS_UM,TEMPERATURESENSITIVITYCSNSIG,TEMPERATURESENSITIVITYCSNREF,MSP,MSP.NORMALIZEDMARD,MSP.NORMALIZEDLC,MSP.NORMALIZEDSIGNAL,MSP.RESPONSIVITY,Record#\r\n";
+            string header = "INVIVOCAL,DATE,TIME,Global Counter";
+            foreach (ParameterColumn column in ParameterColumns)
+            {
+                header += "," + column.Name;
+            }
+            header += ",Record#";
+            for (int i = ParameterColumns.Length; i < NoOfParameter; i++)
+            {
+                header += ",PARAM" + (i + 1);
+            }
+            return header + "\r\n";
         }
         public string GetEventDetails()
         {
@@ -202,7 +288,9 @@
         /// <summary>
         /// When headerStatus is false, the header text (ending in CRLF) is put in front so the
         /// first call yields header plus row, and the row itself has no line ending. The global
-        /// counter follows TIME, then the MathParams values in index order, then the record number.
+        /// counter follows TIME, then one field per named parameter, empty where the record has no
+        /// such parameter, then the record number, then any parameters beyond the named ones. The
+        /// record number is therefore in the same field whatever the parameter count.
         /// If MathParams is shorter than NoOfParameter, as after null input, the indexing throws,
         /// the error is logged and the partial line is returned.
         /// </summary>
@@ -221,11 +309,18 @@
                 csvLine += EventDate + ",";
                 csvLine += EventTime + ",";
                 csvLine += GetGlobalCounter();
-                for (int i = 0; i < NoOfParameter; i++)
+                for (int i = 0; i < ParameterColumns.Length; i++)
+                {
+                    // The test is on NoOfParameter, not on MathParams.Count, so a record that was
+                    // never parsed still fails here instead of giving a row of blanks.
+                    csvLine += "," + (i < NoOfParameter ? MathParams[i] : string.Empty);
+                }
+                csvLine += "," + GetRecordNumber();
+                // Parameters without a named column go last, where they cannot shift the others.
+                for (int i = ParameterColumns.Length; i < NoOfParameter; i++)
                 {
                     csvLine += "," + MathParams[i];
                 }
-                csvLine += "," + GetRecordNumber();
             }
             catch (Exception ex)
             {
